While a program runs, the watch list gives no hint of which values have just moved. Worse, an entry announces a new Value even when the same number is simply read again, so the notification cannot serve as that hint.

Top-level variables and member variables should both expose a bindable IsValueChanged. It should be true only when the latest reading differs from the one before, and should clear once a reading repeats. A first reading, or one next to an empty value, must not count, nor may readings from before a change of name or type. Equal readings should no longer announce Value.

The Value setter in both watch classes decides whether something changed with `_objValue != value`. Both sides are typed as object, so this compares references. A number arriving as a freshly boxed object is never the same instance as the stored one, and the setter therefore stores it and raises Value even when the number is identical. The comment above the comparison says as much.

That matters because the watch window assigns `v.Value` from `GetVariableValue` when it reads memory from the target. A variable that sits still probably raises Value on every pass, exactly like one that moves. Anything in the view that wants to show movement has no usable signal: the event fires in both cases, and the entry keeps nothing about how the new reading relates to the old one.

Two things are needed. The setter has to compare contents, and the entry has to remember the outcome as state a view can bind to. An event alone would not do, since a highlight has to stay up until the next reading and then go away. So I add IsValueChanged, with a private setter that raises PropertyChanged only when the flag flips, in the same shape as the other notifying properties.

For the comparison I use the static `object.Equals`. It copes with null on either side, compares boxed numbers and strings by content, and falls back to reference comparison for types that do not define equality. For such types the result is the same as today: a new instance counts as a change. I do not add element-by-element comparison for arrays, because nothing in these lines says an array is ever stored in Value.

Take an integer entry that reads 5, 5, 7, 7. Today each reading is a new box, so the setter raises Value four times. With the new setter the first 5 raises Value and leaves the mark false, because the stored value was null. The second 5 raises nothing. The first 7 raises Value and turns IsValueChanged on, with one event for it. The second 7 raises no Value event but turns the mark off, again with one event.

That last step is why the assignment to IsValueChanged sits outside the `if`. If it were inside, a value that changed once and then held still would stay marked until it changed again, which is the opposite of what the user needs. A repeated reading is information in itself: it says the change is over.

Null needs a decision. Going from null to 5 is the entry receiving its first reading, and going from 5 to null is losing one. Neither is the variable moving, so both raise Value but leave the mark off. After 5, null, 6 the 6 is unmarked too, since the reading directly before it is empty. I prefer that to remembering the 5 across the gap, because the mark is meant to describe two consecutive readings.

The other case is an entry that starts to stand for something else. Name and TypeName are both settable, and the window does assign both on existing entries: it renames the last row and sets the type name to "Invalid". If an entry holding 7 under the name A is renamed to B and then reads 9, comparing 7 with 9 would light the mark for two unrelated variables. The same goes for a type change, where the old and new readings may not even be the same kind of object.

So a real change of Name or TypeName restarts the comparison. It clears the mark straight away and sets a private flag that makes the next reading a fresh starting point. In the example, the 9 raises Value unmarked, and a following 12 is marked. The flag is consumed by the next reading whether or not it differs: if B first reads 7, that 7 now belongs to B, and a later 9 is correctly marked.

I leave the stored value alone on a rename. Setting it to null would give the same comparison result without an extra field, but it would also blank the displayed value and raise Value where today nothing of the sort happens. The restart calls sit inside the existing `if` blocks of the two setters, so assigning an equal name or type name again does not disturb the mark.

A floating-point value that is not a number is worth a thought. `Equals` treats two boxed NaN values as equal, so a variable stuck at NaN stays quiet instead of flickering. An integer 5 followed by a floating-point 5 counts as different, because the boxed types differ. That probably comes together with a new type name, in which case the restart keeps it unmarked as long as the type name is set before the value.

Both classes need the same behaviour, since members of a structure are watched as much as plain variables are. Each class already carries its own `_objValue`, its own setters and its own raise method, so I follow that and keep the new logic in each. Lifting the common part into a base class is tempting, but it would move every notifying property along with it, and that is a restructuring to judge on its own. The duplicated piece is one setter, one flag property and one short method.

A caller can notice one difference in what exists today: Value is no longer announced for an equal reading. A binding loses nothing by that, because it already shows the same content. A handler that used the event as a sign that a poll took place would go quiet, and although I consider that unlikely, subscribers to PropertyChanged still have to be checked. Showing the mark is up to the view, which can bind a style trigger to IsValueChanged.

Tests should run against both classes and count events by property name. The sequence 5, 5, 7, 7 with separately boxed integers should give two Value events and a mark that is on only after the first 7. Further cases are null before and after a number, a rename and a type change between two different readings, the reading after those, and the same name assigned again while the mark is on, which must leave it on.

@@ -43,6 +43,13 @@
         string _strTypeName;
         object _objValue;
 
+        // True when the latest reading differed from the one before it
+        bool _bIsValueChanged;
+
+        // True while the stored value belongs to an earlier name or type, so that the next reading
+        // must not be compared with it
+        bool _bIsComparisonRestarted;
+
         // When member variable is a complex type store its member variables in an observable collection
         ObservableCollection<WatchListMemberVariable> _objMemberVariables;
 
@@ -95,6 +102,8 @@
                 if (_strMemberName != value)
                 {
                     _strMemberName = value;
+                    // The stored value was read for another variable.
+                    RestartValueComparison();
                     RaisePropertyChanged("Name");
                 }
             }
@@ -113,6 +122,8 @@
                 if (_strTypeName != value)
                 {
                     _strTypeName = value;
+                    // The stored value was read as another type.
+                    RestartValueComparison();
                     RaisePropertyChanged("TypeName");
                 }
             }
@@ -126,13 +137,37 @@
             get { return _objValue; }
             set
             {
-                // Object inequality here compares references, so a newly boxed number equal to the
-                // old one still counts as a change and raises Value. Only the same instance, or
-                // null followed by null, is skipped.
-                if (_objValue != value)
+                // Equals compares the contents of boxed numbers and strings, so reading the same
+                // value again does not raise Value.
+                bool bIsDifferent = !object.Equals(_objValue, value);
+
+                // A first reading, or one next to null, has nothing to be compared with.
+                bool bIsComparable = !_bIsComparisonRestarted && _objValue != null && value != null;
+                _bIsComparisonRestarted = false;
+
+                if (bIsDifferent)
                 {
                     _objValue = value;
                     RaisePropertyChanged("Value");
+                }
+
+                // Also assigned for an equal reading, which ends the mark of an earlier change.
+                IsValueChanged = bIsDifferent && bIsComparable;
+            }
+        }
+
+        /// <summary>
+        /// True when the latest reading of the member variable differs from the one before it
+        /// </summary>
+        public bool IsValueChanged
+        {
+            get { return _bIsValueChanged; }
+            private set
+            {
+                if (_bIsValueChanged != value)
+                {
+                    _bIsValueChanged = value;
+                    RaisePropertyChanged("IsValueChanged");
                 }
             }
         }
@@ -275,6 +310,16 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        /// <summary>
+        /// Clear the change mark and take the next reading as a new starting point
+        /// </summary>
+        private void RestartValueComparison()
+        {
+            // The value itself stays, so the display keeps it until the next reading.
+            _bIsComparisonRestarted = true;
+            IsValueChanged = false;
         }
 
         #endregion
@@ -316,6 +361,13 @@
 
         // Value
         object _objValue;
+
+        // True when the latest reading differed from the one before it
+        bool _bIsValueChanged;
+
+        // True while the stored value belongs to an earlier name or type, so that the next reading
+        // must not be compared with it
+        bool _bIsComparisonRestarted;
 
         // When variable is a complex type store the member variables in an observable collection
         ObservableCollection<WatchListMemberVariable> _objMemberVariables;
@@ -369,6 +421,8 @@
                 if (_strVariableName != value)
                 {
                     _strVariableName = value;
+                    // The stored value was read for another variable.
+                    RestartValueComparison();
                     RaisePropertyChanged("Name");
                 }
             }
@@ -387,6 +441,8 @@
                 if (_strDataTypeName != value)
                 {
                     _strDataTypeName = value;
+                    // The stored value was read as another type.
+                    RestartValueComparison();
                     RaisePropertyChanged("TypeName");
                 }
             }
@@ -400,13 +456,37 @@
             get { return _objValue; }
             set
             {
-                // Object inequality here compares references, so a newly boxed number equal to the
-                // old one still counts as a change and raises Value. Only the same instance, or
-                // null followed by null, is skipped.
-                if (_objValue != value)
+                // Equals compares the contents of boxed numbers and strings, so reading the same
+                // value again does not raise Value.
+                bool bIsDifferent = !object.Equals(_objValue, value);
+
+                // A first reading, or one next to null, has nothing to be compared with.
+                bool bIsComparable = !_bIsComparisonRestarted && _objValue != null && value != null;
+                _bIsComparisonRestarted = false;
+
+                if (bIsDifferent)
                 {
                     _objValue = value;
                     RaisePropertyChanged("Value");
+                }
+
+                // Also assigned for an equal reading, which ends the mark of an earlier change.
+                IsValueChanged = bIsDifferent && bIsComparable;
+            }
+        }
+
+        /// <summary>
+        /// True when the latest reading of the variable differs from the one before it
+        /// </summary>
+        public bool IsValueChanged
+        {
+            get { return _bIsValueChanged; }
+            private set
+            {
+                if (_bIsValueChanged != value)
+                {
+                    _bIsValueChanged = value;
+                    RaisePropertyChanged("IsValueChanged");
                 }
             }
         }
@@ -550,6 +630,16 @@
             }
         }
 
+        /// <summary>
+        /// Clear the change mark and take the next reading as a new starting point
+        /// </summary>
+        private void RestartValueComparison()
+        {
+            // The value itself stays, so the display keeps it until the next reading.
+            _bIsComparisonRestarted = true;
+            IsValueChanged = false;
+        }
+
         #endregion
     }
 }
